Every time title data arrives, the title page puts the selection back on the first row. A player who is looking at another title loses their place, and a freshly opened page starts on the first row even when a different title is equipped. A refresh should keep the title the player has selected, wherever it now sits in the list. With no earlier selection, the page should start on the equipped title, and on the first row only if nothing is equipped. Other screens should also be able to ask the page to select a particular title, even before its data has arrived.

The trouble sits at the end of SetLeftMess. It sorts the list, clears page 0 of the grid, adds one item per title and then calls SelectItem with 0 and 0. Both arguments are constants, so nothing about the player or the page's history can influence which row ends up selected. SetAllMess runs this for every reply, so each refresh is also a reset of the selection.

That matters because the selection is more than a highlight. Each item receives ClickItem as its callback, and the page keeps the chosen title in m_selectInfo. SelectItem probably ends up running that callback, so moving the selection to the first row also changes what the middle panel shows and which title the buttons act on. A player who was about to use one title can find another one in its place.

The sort order makes the opening state awkward too. The comparison puts unlocked titles first, then those whose time is not -999, then goes by ascending id. Being equipped plays no part in it. So the first row is often just the unlocked title with the lowest id, while the equipped panel beside it describes something else.

Take a table with ids 2, 3, 7 and 9, where 3 and 7 are unlocked with ordinary times, 2 and 9 are locked alike, and 7 is equipped. The sorted order is 3, 7, 2, 9. Today the page opens on row 0, which is title 3. With the new rule there is no requested title and no earlier selection, so the lookup for the equipped id gives row 1 and the page opens on title 7.

Now suppose the player picks title 9 in row 3, and a later reply reports 9 as unlocked. The order becomes 3, 7, 9, 2. Today the selection falls back to title 3. With the new rule the page looks for id 9 in the freshly sorted list, finds it at index 2 and selects that row. This is also why remembering a row number would be wrong: row 3 now belongs to title 2.

The key therefore has to be the title id. Comparing TitleInfo references would not work either, because the reply handler fills m_titleInfoList anew, so the object held in m_selectInfo belongs to the previous list. The id survives the rebuild and the object does not. Once the row is selected and the callback runs, m_selectInfo should point at the fresh object.

I considered sorting the equipped title to the top and leaving the constant selection alone. That would fix the opening state but not the lost selection, and it would reorder the list for everyone, which nobody needs here. Working out the row after the sort leaves the ordering alone and handles both situations with one lookup.

The order of preference is a requested title, then the current selection, then the equipped title, then row 0. A request wins because another screen asked for it on purpose. The current selection beats the equipped title because the player may be browsing something they do not wear. Falling back to row 0 keeps today's result when nothing else applies, including the call made for an empty list.

The row has to be worked out after the sort, since indices mean nothing before it, but also before the grid is cleared and refilled. I do not want to depend on whether the grid selects something by itself while items are being added. If it did, ClickItem would overwrite m_selectInfo and the player's choice would be gone before I read it. Taking the index first avoids that question entirely.

For other screens, timing is the main difficulty. PlayerInfo and MWGUIManagerMobile both hold a UI_Title prefab field, so a page is probably instantiated and addressed straight away, before the server has answered. A request made while m_titleInfoList is empty must be remembered and honoured by the next reply. A request made once the list is filled can select the row at once, using the same lookup.

A remembered request should count once. If it stayed set, every later reply would drag the player back to that title, which is the very annoyance I am removing. So the reply handler clears it once the list has been set up. An id that is not in the list simply falls through to the next preference on a reply, and does nothing when the list is already there.

SetRightMess already contains a search by id for the equipped title, guarded by the id being above 0. I would rather have one lookup than two that can drift apart, so it moves to the shared one. An equipped id of 0, -1 or one missing from the list still gives the equipped panel null, and a known id still gives it the matching entry. The guard against ids of 0 or below lives in the lookup, which also makes an unset request fall through naturally.

There are two things to confirm against the grid itself. SelectItem has only been given zeros here, and I read its arguments as page then row because AddItem and ClearPage both take the page first. It should also be checked that selecting a row further down brings it into view; if it does not, the panels would probably still be right but the highlighted row could be off screen. Neither point changes how the row is chosen.

Tests should pin the two examples above, plus a request for title 9 made before the first reply: it should open on 9, and a second reply after the player picks 3 should stay on 3. A request for an unknown id before the first reply should land on the equipped title, and the same request on a filled list should leave the selection alone. With nothing equipped and no selection, row 0 remains the answer. One consequence to accept is that a newly unlocked title sorting to the top no longer takes the selection.

@@ -2,7 +2,9 @@
  * Shows the player's titles in a list, with the selected title's attributes in one panel and the
  * equipped title's attributes in another, and lets the player equip or remove a title. Awake
  * requests title data and subscribes to the reply. Each reply rebuilds the whole list from the
- * title table, sorts it and refreshes both panels. Clicking an item stores it as the selection and
+ * title table, sorts it and refreshes both panels, keeping the selected title selected. Without an
+ * earlier selection the equipped title is selected, or the first row if nothing is equipped. Other
+ * pages can ask for a title through SelectTitle. Clicking an item stores it as the selection and
  * switches the buttons. Start wires the buttons to send a title id.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 	private List<TitleInfo> m_titleInfoList = new List<TitleInfo>();
 	// 当前选中的神装
 	public TitleInfo m_selectInfo;
+	// 列表返回前其他界面请求选中的神装id 0表示没有
+	private int m_requestTitleId = 0;
 	private PlayerPropertyMain m_ppm;
 	
 	
@@ -74,6 +78,8 @@
 				}
 			}
 			SetAllMess(m_titleInfoList);
+			// A request counts for one reply only, so later replies keep the player's own choice.
+			m_requestTitleId = 0;
 		};
 		m_SelectSub = EventManager.Subscribe ("title:select");
 		// Replays the click on the current selection so its panel and buttons pick up any change,
@@ -93,6 +99,23 @@
 	}
 	
 	/// <summary>
+	/// 选中指定的神装
+	/// </summary>
+	/// <param name="titleId">Title id.</param>
+	public void SelectTitle(int titleId){
+		// Before the first reply there are no rows yet, so the id waits for the list to be built.
+		if (m_titleInfoList.Count == 0) {
+			m_requestTitleId = titleId;
+			return;
+		}
+		// An id that is not in the list leaves the current selection alone.
+		int index = FindTitleIndex(m_titleInfoList, titleId);
+		if (index >= 0) {
+			m_list.SelectItem(0,index);
+		}
+	}
+	
+	/// <summary>
 	/// 设置整体的信息
 	/// </summary>
 	/// <param name="titleInfoList">神装基础信息</param>
@@ -107,13 +130,50 @@
 	/// <param name="lstTitleInfo">Lst title info.</param>
 	private void SetLeftMess(List<TitleInfo> lstTitleInfo){
 		// Sorts the caller's list in place, so m_titleInfoList keeps this order for SetRightMess
-		// and later refreshes.
+		// and SelectTitle, and a title's index in it is also its row in the grid.
 		lstTitleInfo.Sort(CompareList);
+		// Worked out before the grid is refilled, so nothing the grid does while items are added
+		// can replace the selection first.
+		int selectIndex = GetSelectIndex(lstTitleInfo);
 		m_list.ClearPage (0);
 		for (int i=0; i<lstTitleInfo.Count; i++) {
 			m_list.AddItem (0, new object[]{lstTitleInfo[i],(System.Action<TitleInfo>)ClickItem});
 		}
-		m_list.SelectItem(0,0);
+		m_list.SelectItem(0,selectIndex);
+	}
+	
+	/// <summary>
+	/// 列表刷新后应选中的行
+	/// </summary>
+	/// <param name="lstTitleInfo">Sorted title list.</param>
+	private int GetSelectIndex(List<TitleInfo> lstTitleInfo){
+		// A requested title comes first, then the current selection, then the equipped title.
+		int index = FindTitleIndex(lstTitleInfo, m_requestTitleId);
+		// m_selectInfo belongs to the previous list, so it is matched by id.
+		if (index < 0 && m_selectInfo != null) {
+			index = FindTitleIndex(lstTitleInfo, m_selectInfo.m_titleId);
+		}
+		if (index < 0) {
+			index = FindTitleIndex(lstTitleInfo, Globals.PPM.m_parentPro.m_titleID);
+		}
+		return index < 0 ? 0 : index;
+	}
+	
+	/// <summary>
+	/// 查找神装所在的行 找不到返回-1
+	/// </summary>
+	/// <param name="lstTitleInfo">Title list.</param>
+	/// <param name="titleId">Title id, 0 or below means no title.</param>
+	private int FindTitleIndex(List<TitleInfo> lstTitleInfo,int titleId){
+		if (titleId <= 0) {
+			return -1;
+		}
+		for (int i=0; i<lstTitleInfo.Count; i++) {
+			if (lstTitleInfo[i].m_titleId == titleId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -181,16 +241,8 @@
 	private void SetRightMess(){
 		// An id of 0 or below, or an id not found in the current list, sets the equipped panel
 		// with null.
-		if (Globals.PPM.m_parentPro.m_titleID > 0) {
-			foreach (var item in m_titleInfoList) {
-				if(item.m_titleId == Globals.PPM.m_parentPro.m_titleID)
-				{
-					m_attr1.SetData(item,true);
-					return;
-				}
-			}
-		}
-		m_attr1.SetData (null,true);
+		int index = FindTitleIndex(m_titleInfoList, Globals.PPM.m_parentPro.m_titleID);
+		m_attr1.SetData (index < 0 ? null : m_titleInfoList[index],true);
 	}
 
 	protected override void Start () {
